When an incoming item can't be rebuilt, the warning always says the prefab is unknown. That is also the message when the item database isn't loaded yet or when the prefab has no item component, so the real cause is hidden. If an item's saved data fails to load, the error gives no hint which prefab it belonged to. Failures should report their actual cause and the prefab involved.

ItemPacket.Read reads the prefab name and then chains three lookups into a single null check. It checks whether ObjectDB.instance exists, calls GetItemPrefab, then calls GetComponent<ItemDrop>. Any of the three can leave drop null, and every case produces the same warning, "Burrow: received an item of unknown prefab {prefabName}". After that, ItemDrop.ItemData.Load runs with nothing around it. If the package is truncated or was written by a mismatched build, the exception reaches the caller without the prefab name. Items travel between chest owners and shared transfers, which read them straight out of network packets. So these are exactly the failures someone will need to diagnose, and right now the log points them the wrong way.

I am splitting the chained null checks into three separate guards, each with its own warning. A missing ObjectDB.instance means the item arrived before the database was ready. That is a timing problem and says nothing about the sender's data. A null from GetItemPrefab really is an unknown prefab, so it keeps today's exact message. A prefab without an ItemDrop component gets a message that names that case. In every case the return value stays null, so callers such as ChestOwnerHandler and SharedTransferItems see the same result as today. Only the log text gets more specific.

For Load I wrap the call in a try/catch. The catch logs the prefab name and the exception message, then rethrows with a bare throw. I considered returning null instead, or wrapping the error in an InvalidDataException. Both would change what callers get: SharedTransferItems already throws InvalidDataException on the write side and probably has its own handling around reads. Rethrowing the original exception keeps its type and stack trace. It only adds one line of context to the log. I use LogWarning, the same call the method already makes, so the logging stays consistent.

One limitation stays as it is. When Read returns null for an unresolved prefab, the item's saved data is left unread in the package. Skipping it properly would need knowledge of the save format, which this method does not have. That is a separate problem from reporting, and I am not touching it. The header comment describes Read, so it gets a sentence saying how failures are now reported.

Two examples. Take "SwordIron" arriving while ObjectDB.instance is null. Today the log says "received an item of unknown prefab SwordIron". Afterwards it says the item arrived before the item database was ready, and Read still returns null. Take a package whose name reads "SwordIron" but whose saved data is cut short. Today the exception from Load escapes with no prefab mentioned. Afterwards a warning naming SwordIron and the exception message is logged, and then the same exception propagates. A test should pin the three distinct warnings for the three null cases, and check that the original exception type still reaches the caller.

@@ -2,7 +2,9 @@
  * ItemCompatibility keys an item by serializing a normalized clone through ItemPacket, so items
  * differing only in stack size, grid position, equipped state or picked-up flag share a key; Same
  * compares those keys. ItemPacket writes the drop prefab name followed by the game's save data,
- * and Read rebuilds an item by cloning the prefab's item data and loading onto it.
+ * and Read rebuilds an item by cloning the prefab's item data and loading onto it. Read logs
+ * which lookup failed (item database not ready, unknown prefab, or no ItemDrop) before returning
+ * null, and logs the prefab of an item whose save data fails to load before rethrowing.
  */
 using System;
 using UnityEngine;
@@ -49,15 +51,33 @@
         {
             string prefabName = pkg.ReadString();
             if (prefabName.Length == 0) return null;
-            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            if (drop == null)
+            if (ObjectDB.instance == null)
+            {
+                Plugin.Log.LogWarning($"Burrow: received an item of prefab {prefabName} before the item database was ready");
+                return null;
+            }
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
+            if (prefab == null)
             {
                 Plugin.Log.LogWarning($"Burrow: received an item of unknown prefab {prefabName}");
                 return null;
             }
+            ItemDrop drop = prefab.GetComponent<ItemDrop>();
+            if (drop == null)
+            {
+                Plugin.Log.LogWarning($"Burrow: received an item whose prefab {prefabName} has no ItemDrop component");
+                return null;
+            }
             ItemDrop.ItemData item = drop.m_itemData.Clone();
-            ItemDrop.ItemData.Load(pkg, item, Version.Item.Backpacks);
+            try
+            {
+                ItemDrop.ItemData.Load(pkg, item, Version.Item.Backpacks);
+            }
+            catch (Exception error)
+            {
+                Plugin.Log.LogWarning($"Burrow: could not load the saved data of an item of prefab {prefabName}: {error.Message}");
+                throw;
+            }
             item.m_dropPrefab = prefab;
             item.m_equipped = false;
             if (item.m_stack < 1) item.m_stack = 1;
